The award ball can only ever fly out of its own local origin. A screen that wants the ball to leave from a particular slot or icon has to move the ball's parent, which also moves the target. Let callers choose the point the ball leaves from, in the same local space as the target. The ball should head correctly from that point whichever of the two is set first. Callers that choose no start must see the same flight as today, and a ball that was never given a target must still refuse to shoot.

Awake writes the same zero vector into both from and to of the position tween, and the only public way to change either end is Destination, which writes to. So from is always the local origin. A caller who wants the ball to emerge somewhere else has to move the parent transform, and since the target is held in the same tween and the same local space, it shifts along with it.

The tween already has everything needed, because from is an ordinary value that Awake assigns. I expose it as a second write-only property, Departure, shaped like Destination. The alternative is an extra argument on shootBall, but the heading is worked out when Destination is assigned, not when the ball is shot, so a start that arrives only at shoot time would leave the ball turned for the wrong line. A property also leaves the shootBall signature alone. BRILALIN_AwardShootMgr keeps a list of these balls, and nothing it does today should have to change.

Order matters because the heading depends on both ends. If Departure is set first, the next Destination assignment already measures from the new from, as its comment about from.y minus target.y says. If Destination comes first, the angle has been computed from the old start and is stale once from moves. Departure therefore assigns the stored to back through Destination when a target exists, which recomputes the angle with the arithmetic already there. That avoids a second copy of the formula.

A movable start also breaks the guard in shootBall. Today it compares from with to, and equality stands in for "no target was given", which works only because both begin at the origin. Once from can be set alone, the two differ with no target at all, the check passes, and the ball flies to the origin by accident. I add m_hasDestination, set when Destination stores its value, and test it beside the equality check. Equality still has to be refused, since a target on top of the start is no flight, and a caller who passes the origin as target without choosing a start must get the same error as now.

Take a target of (100, -100). Under the present lines from is (0, 0), so the ball travels down and to the right, and no caller can alter that short of moving the parent. With Departure at (100, 100) the target lies straight below from, the case the setter's comment gives as z equal to 0, and the ball drops vertically. Setting the two in the opposite order ends at the same heading, because the second assignment aims again. Without Departure, from remains (0, 0) and the slanted flight is what it was.

Now take Departure at (100, 100) and no target. from is (100, 100), to is still (0, 0), and the equality test alone would let the shot through. With the flag the method logs the existing message about the missing end position and returns. In the other direction, a ball with that same start may now legitimately be sent to the origin, since Destination has been assigned and the two points differ. The Awake comment says the target must be some point other than the origin, which stops being true, so I reword it, and the header comment with it.

The start persists between flights, as the target does, so a reused ball keeps its last Departure until someone changes it. Changing it while the ball is in the air would probably make the ball jump, because the running tween reads from; the comment on the property tells callers to set it between flights. Like Destination, it needs the tween to exist, and otherwise it logs an error and does nothing.

A test should pin both assignment orders to the same rotation, the untouched default start, the refusal when only Departure is set, the refusal when both points coincide, and a successful shot at the origin from elsewhere. I also rely on shootBall rewinding the position tween to from before each flight, so a test should check that the ball really begins at the chosen point.

@@ -1,9 +1,10 @@
 /*
- * Flies a light ball from the local origin to a target set through Destination, turning the object
- * toward it. shootBall grows the ball from 0.5 to 0.9 over 0.13 s while a 0.3 s position tween
- * runs. When the position tween ends, _onPositionOK shrinks the ball to 0.1, and _onFinish hides
- * it and calls back. Destination can only take effect after Awake, because it writes into the
- * TweenPosition that Awake creates.
+ * Flies a light ball to a target set through Destination, turning the object toward it. The ball
+ * leaves from the local origin unless Departure sets another start point. shootBall grows the ball
+ * from 0.5 to 0.9 over 0.13 s while a 0.3 s position tween runs. When the position tween ends,
+ * _onPositionOK shrinks the ball to 0.1, and _onFinish hides it and calls back. Destination and
+ * Departure can only take effect after Awake, because they write into the TweenPosition that
+ * Awake creates.
  */
 using UnityEngine;
 
@@ -19,12 +20,33 @@
         private TweenPosition m_twPosition;                         // TweenPosition
         private GameObject m_go;                                    // GameObject
         private Vector3 m_v3;                                       // 用來計算的Vector3
+        private bool m_hasDestination = false;                      // 是否已設定終點位置
 
         // +++ Function +++
+        // Start point of the flight, in the same local space as Destination. It is the local origin
+        // until set, and it is kept from one flight to the next. Set it between flights.
+        public Vector3 Departure {
+                set {
+                        if (this.m_twPosition != null) {
+                                this.m_twPosition.from = value;
+
+                                // The heading depends on both ends, so a target that is already
+                                // set is aimed at again from the new start.
+                                if (this.m_hasDestination) {
+                                        this.Destination = this.m_twPosition.to;
+                                }
+                        }
+                        else {
+                                Debug.LogError("TweenPosition is null");
+                        }
+                }
+        }
+
         public Vector3 Destination {
                 set {
                         if (this.m_twPosition != null) {
                                 this.m_twPosition.to = value;
+                                this.m_hasDestination = true;
 
                                 // dy is from.y minus target.y, so y is measured downward. For a
                                 // target straight below from, atan2 gives 90 and z becomes 0. For
@@ -74,8 +96,8 @@
                 this.m_v3.y = 0.0f;
                 this.m_v3.z = 0.0f;
 
-                // from and to both start at the origin, and shootBall refuses to run while they
-                // are equal. Destination must therefore set some point other than the origin.
+                // from and to both start at the origin. shootBall refuses to run until Destination
+                // has been set, and also while the two points are equal.
                 this.m_twPosition.from = this.m_v3;
                 this.m_twPosition.to = this.m_v3;
 
@@ -103,7 +125,9 @@
         public cbFunc m_callback;
         
         public void shootBall(cbFunc callback = null) {
-                if (this.m_twPosition.from == this.m_twPosition.to) {
+                // Departure alone already makes from differ from to, so comparing the two points
+                // is not enough to notice a missing target.
+                if (!this.m_hasDestination || this.m_twPosition.from == this.m_twPosition.to) {
                         Debug.LogError("光球終點位置還沒有設定!!");
                         return;
                 }
